The group subscriptions editor combines scheduled reports and notifications, but it only says that something changed, never which of the two. A view that wants to mark the reports part or the notifications part as touched for the open group has nothing to go on.

Please let the editor tell, separately for each part, whether it has reported a change since the current group was selected or a new one was started. Views should be able to bind to this and see it update, including when it clears on the next selection or create. The existing change event must keep firing exactly as often as today.

GroupSubscriptionsVM holds two child editors and subscribes the same parameterless handler, OnChildEditorChanged, to the Changed event of both. That handler does one thing: it invokes its own Changed. Because both the incoming and the outgoing event are plain Actions, the identity of the child is lost at that point. A subscriber learns that some subscription changed and nothing more.

The information does exist for a moment, since each child raises its own event, so this class is the natural place to keep it. A view could subscribe to ScheduledReportsEditor.Changed and NotificationsEditor.Changed directly, as both children are public properties. But then every view would have to remember the state itself and also learn when a new group is selected so it can clear it. ChangeSelection and CreateNew pass through here, so the set and the reset can sit together.

I want two read-only booleans, ScheduledReportsChanged and NotificationsChanged, and one handler per child to set the matching one. Turning Changed into an event that carries a source would be the other obvious route, but its type is Action, IObjectEditorSubUI probably prescribes it, and existing subscribers would break. GroupMainEditorVM constructs this class from info alone and exposes it as SubscriptionsEditor, so the constructor signature and the public names stay as they are and that code keeps compiling.

For a view to follow the flags, the class has to implement INotifyPropertyChanged. Show gets by without it because it is a get-only property, but the new flags go up and come down again. The downward step matters most: neither ChangeSelection nor CreateNew raises Changed itself, so a marker that refreshed only on Changed could stay lit for the previous group. A small SetChangedFlags method compares each flag with its new value and raises PropertyChanged only when it differs, which keeps the notification out of both handlers and both entry points.

Take group 7 with the user altering a notification. Under the present code Changed fires once and the subscriber cannot tell the source. Under the new code NotificationsChanged goes from false to true, PropertyChanged fires for that name, and then Changed fires, while ScheduledReportsChanged stays false. A second notification change fires Changed again, as it does now, but raises no PropertyChanged because the flag is already true. If ChangeSelection(8, permissions) follows, NotificationsChanged returns to false with one more PropertyChanged, and ScheduledReportsChanged stays silent because it never moved.

Order matters in two spots. In the handlers the flag is set before Changed is invoked, so anyone reacting to Changed reads the up-to-date value. In ChangeSelection and CreateNew the reset comes after both children have been called. If a child happens to raise Changed synchronously while it loads, that is not a user's change to the new group, and clearing last wipes it out. Clearing first would leave such a flag set on a freshly opened group. Changed itself would still be forwarded in that case, just as it is today.

One thing still has to be checked: whether a child can finish loading later and raise Changed after ChangeSelection has returned. If so, the flag would be set without a user action. I cannot rule that out from this class, so the flags are documented precisely as "has raised Changed since the last selection or create call" and not as unsaved work. I avoid the word unsaved for another reason too: nothing in the code I am touching learns about a save, so promising that meaning would be wrong.

Dispose has to detach the same handlers that the constructor attaches, so the two unsubscribe lines move to the new methods along with the two subscribe lines. Missing one would leave a child holding a reference to this object. The summary on Changed also needs care. It says there is no once-only flag here, which would read as false beside two flags, so I reword it to say that the event fires every time even when the flag for that child is already set.

A test should pin down that a change in one child sets only its own flag, that Changed fires once per child event including repeats, and that PropertyChanged fires only on a real transition. It should also check that ChangeSelection and CreateNew each leave both flags false, including when a child raises Changed during the call, and that after Dispose a child event alters neither flag and no longer reaches Changed.

@@ -3,8 +3,11 @@
  * sub-editor. Both children receive every selection and create call, notifications first. Either
  * child's Changed is forwarded as this object's Changed. Dispose detaches those handlers before
  * disposing the children. Show reflects whether the GUI type supports subscription editing.
+ * ScheduledReportsChanged and NotificationsChanged tell which child has raised Changed since the
+ * last selection or create call.
  */
 using System;
+using System.ComponentModel;
 using Database.Getters;
 using GuiShared;
 using ToolControlGUI.AdminClient;
@@ -15,13 +18,23 @@
 
 namespace ToolControlGUI.Employees.Groups
 {
-    public class GroupSubscriptionsVM : IObjectEditorSubUI
+    public class GroupSubscriptionsVM : IObjectEditorSubUI, INotifyPropertyChanged
     {
         public ScheduledReportsVM ScheduledReportsEditor { get; }
 
         public AbstractNotificationsVM NotificationsEditor { get; }
 
         public bool Show { get; }
+
+        /// <summary>
+        /// True if the scheduled reports have raised Changed since the last selection or create call.
+        /// </summary>
+        public bool ScheduledReportsChanged { get; private set; }
+
+        /// <summary>
+        /// True if the notifications have raised Changed since the last selection or create call.
+        /// </summary>
+        public bool NotificationsChanged { get; private set; }
 
         public GroupSubscriptionsVM(IDisplayManagerInfo info)
         {
@@ -32,32 +45,55 @@
                 (WcfScheduledReportGetter getter, System.Data.Common.DbConnection dbConnection, int sId) => getter.FilterByDestinationGroupId(sId),
                 ConditionLocations.ScheduledReportsManager,
                 ConditionLocations.GroupForm);
-            ScheduledReportsEditor.Changed += OnChildEditorChanged;
+            ScheduledReportsEditor.Changed += OnScheduledReportsChanged;
 
             NotificationsEditor = new GroupNotificationsVM(info);
-            NotificationsEditor.Changed += OnChildEditorChanged;
+            NotificationsEditor.Changed += OnNotificationsChanged;
         }
 
         public void Dispose()
         {
-            ScheduledReportsEditor.Changed -= OnChildEditorChanged;
-            NotificationsEditor.Changed -= OnChildEditorChanged;
+            ScheduledReportsEditor.Changed -= OnScheduledReportsChanged;
+            NotificationsEditor.Changed -= OnNotificationsChanged;
 
             ScheduledReportsEditor.Dispose();
             NotificationsEditor.Dispose();
         }
 
         /// <summary>
-        /// Fires every time either child raises Changed; there is no once-only flag here, unlike
-        /// the other group sub-editors.
+        /// Fires every time either child raises Changed, even if the flag for that child is already
+        /// set; it is not limited to once, unlike the other group sub-editors.
         /// </summary>
         public event Action Changed;
 
         public event Action ConflictingUpdate;
 
-        private void OnChildEditorChanged()
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnScheduledReportsChanged()
         {
+            SetChangedFlags(true, NotificationsChanged);
             Changed?.Invoke();
+        }
+
+        private void OnNotificationsChanged()
+        {
+            SetChangedFlags(ScheduledReportsChanged, true);
+            Changed?.Invoke();
+        }
+
+        private void SetChangedFlags(bool scheduledReports, bool notifications)
+        {
+            if (ScheduledReportsChanged != scheduledReports)
+            {
+                ScheduledReportsChanged = scheduledReports;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScheduledReportsChanged)));
+            }
+            if (NotificationsChanged != notifications)
+            {
+                NotificationsChanged = notifications;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationsChanged)));
+            }
         }
 
         public void ChangeSelection(int id, bool[] permissions)
@@ -65,12 +101,15 @@
             NotificationsEditor.ChangeSelection(id, permissions);
             // Only the id and permissions are passed along; each child loads its own data.
             ScheduledReportsEditor.ChangeSelection(id, permissions);
+            // Reset last, so that a Changed raised by a child while loading does not count.
+            SetChangedFlags(false, false);
         }
 
         public void CreateNew(int locationId, bool[] permissions)
         {
             NotificationsEditor.CreateNew(locationId, permissions);
             ScheduledReportsEditor.CreateNew(locationId, permissions);
+            SetChangedFlags(false, false);
         }
     }
 }
